When the read in CalWVIT141SchNR fails or returns no row, the _st fields keep the amounts from an earlier calculation on the same object, and the _st totals are built from them. One calculation can therefore carry another's figures. Any _st amount the current read does not supply should count as zero, so the result never depends on earlier calls. Results for a successful read must not change.

CalWVIT141SchNR assigns its _st fields only when dtResData.Rows.Count is greater than 0. With no rows, the assignments are skipped. When the query throws, the exception is logged and not rethrown, and the calculation still runs to the end. Both cases leave the _st fields as they were before the call, and the present comments say so openly: the _st totals further down still add up the existing values. The cause is that these fields belong to the object, while their values are meant to belong to a single run.

An example shows the effect. Suppose one call reads a row with wv_141_intinc_st at 2500 and every other _st column at zero. A second call on the same object then finds wv_141_schnr empty. Today wv_141_intinc_st is still 2500, so the second run's income total starts from 2500 that its own table never held. With the fields cleared on entry, wv_141_intinc_st is 0 and that total is 0. If the second read instead returns a row with 1200, the field ends at 1200 both today and after the change, because the assignment overwrites whatever was there.

I clear all nineteen fields at the top of the method, before the read. An else branch on the row count would cover the empty table but not a query that throws. Clearing them in the catch block would cover the exception but not the empty table, and doing both would mean keeping the same long list twice. Stopping the method after a failed read would go against its documented behaviour of always running to the end, and it would also hold back figures that do not depend on the _st columns. Zero is the natural value because it is what a numeric field holds on a fresh object, so a first call with no row probably gives the same result as it does now.

A read can also break partway, for example if one column cannot be converted. The columns assigned before the exception then keep the values just read, and the remaining ones stay at zero instead of mixing in amounts from an earlier run. That result is still incomplete, but it comes only from the current table, and the exception is still logged. The summary and the comment above the row check both describe the old carry-over, so they have to change along with the behaviour.

SOLVELIO1041Calculation.cs calls CalWVIT141SchNR() with no arguments and uses no return value, so that call needs no change. It still has to be checked that no other code fills the _st fields beforehand and relies on them surviving an empty table. A test should run the method twice on one object, first with a filled row and then with an empty table, and expect zero _st totals the second time. It should repeat this with a query that throws, and also confirm that a populated row gives the same totals as before.

@@ -18,11 +18,33 @@
    {
       /// <summary>
       /// A failed read or write is logged and not rethrown, so the calculation always runs to the
-      /// end. When the read fails or finds no rows, the _st fields keep whatever values they held
-      /// before the call.
+      /// end. The _st fields are set to zero before the read, so any amount that the read does not
+      /// supply counts as zero.
       /// </summary>
       public void CalWVIT141SchNR()
       {
+          // These fields outlive the call, so they are cleared here. Otherwise a failed or empty
+          // read would carry the amounts of an earlier calculation into the _st totals.
+          wv_141_intinc_st = 0;
+          wv_141_divd_st = 0;
+          wv_141_bussinc_st = 0;
+          wv_141_capgain_st = 0;
+          wv_141_rents_st = 0;
+          wv_141_frminc_st = 0;
+          wv_141_ordgain_st = 0;
+          wv_141_othinc_st = 0;
+          wv_141_int_st = 0;
+          wv_141_taxes_st = 0;
+          wv_141_fidfees_st = 0;
+          wv_141_charitded_st = 0;
+          wv_141_attor_st = 0;
+          wv_141_othded_st = 0;
+          wv_141_incadj_st = 0;
+          wv_141_fedexmpt_st = 0;
+          wv_141_net_ded_st = 0;
+          wv_141_est_tax_deducst = 0;
+          wv_141_qual_inc_st = 0;
+
           // The region name is set before each try block so that a logged exception shows which
           // stage failed. It is switched to the update region before the write.
           BraneNo.gstrRegionName = "JALVOTIXRetCalSchNR";
@@ -36,8 +58,8 @@
               strSqlQuery += ",wv_141_attor_st,wv_141_othded_st,wv_141_incadj_st,wv_141_fedexmpt_st,wv_141_net_ded_st,wv_141_est_tax_deducst,wv_141_qual_inc_st ";
               strSqlQuery += "from wv_141_schnr";
               dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
-              // On an empty result nothing is assigned. The _st totals further down still add up
-              // the fields' existing values.
+              // On an empty result nothing is assigned. The fields stay at the zero set above, so
+              // the _st totals further down come to zero as well.
               if (dtResData.Rows.Count > 0)
               {
                   // Each column is converted to text, passed through BraneNo.FormatAmount, and
